The army, resource and city notices each run on a countdown, but the rest of the game cannot follow it. When a countdown runs out, the periodic timer check flips the flag silently, so a screen that waits for the usual refresh event goes on showing the old state until something else triggers one. There is also no way to ask how many seconds are left. Have the timer check announce a refresh whenever it really changes one of these flags, and only then, and let callers read the remaining seconds per event. Existing rules for when each flag is on must stay the same.

CheckUpAllTimer takes the server time and works through army, resource and city in turn. Each has its own pair of fields, a duration in seconds and the moment it was set, and its own copy of the same if chain. The result goes straight into _NewEvent. Nothing compares the new value with the old one, and nothing is pushed, which the header comment states outright.

That silence is the real gap. The same header says OpenNewEvent and CloseNewEvent push GUI_NEWEVENT_REFRESH when they set a flag, so a listener can reasonably take that event as the signal that the flags have moved. For the three timed events the signal never comes from the place where they usually change. The main screen and the copy screen both read the city flag through CheckNewEvent, so they are the sort of code that ends up showing a stale notice, probably until an unrelated event forces a redraw.

The second gap is that the durations and stamps are private with no reader. A screen that wants to show a running clock has to keep its own copy of the duration and its own start time, and that copy can drift from the one that decides the flag. The object already holds both numbers, so it should answer the question itself.

Pushing the event unconditionally at the end of CheckUpAllTimer would be the smallest change, but the method looks made for frequent calling, and that would redraw every listener on every pass. Comparing first and pushing only on a difference gives one announcement per transition. I also want a single push after all three flags are settled. If army and city expire in the same pass, a push inside the loop would fire twice, and a listener that runs at once would see the first flag updated and the second still old.

There is a loop hazard to consider, since a listener may itself call CheckUpAllTimer. With the push tied to a change, the nested call finds the flags already at their computed values for practically the same server time and pushes nothing, so it ends there. An unconditional push could go round forever in that situation, which is another reason to reject it.

Adding the comparison and a remaining time reader to the code as it stands would mean writing each three times over, on top of a chain that already exists in triplicate. Before extending it I fold the six fields into two arrays indexed by event type, the same shape _NewEvent has, plus a short list naming the three events that have a countdown. A small timer class with three instances would also work, but it needs a constructor and a lookup from event type to instance. The arrays give that lookup for free.

The three chains are not identical, and this is the trap in merging them. When the duration is 0, army is set to false while resource and city are set to true. The shared rule therefore has to keep army as the exception when no countdown is set. For any other duration all three use the same test, whole elapsed seconds greater than or equal to the duration, and I carry that comparison over with the same cast to int.

Take SetCityTime(600) at 12:00:00. A check at 12:05:00 computes 300 elapsed seconds and leaves the flag false, both today and afterwards. A check at 12:10:00 computes 600, which meets the bound, so the flag becomes true. Today that is all that happens. With the new lines the same pass also pushes GUI_NEWEVENT_REFRESH once, and a further check a second later pushes nothing because the flag is already true.

For the same countdown the new reader returns 300 at 12:05:00 and 0 at 12:10:00. At 12:09:59.9 the cast gives 599, so the flag is still false and the reader says 1. The two agree because they share the same truncated elapsed value: for a positive duration, the reader reaches 0 exactly when the flag turns on.

The first check after Initialize deserves a thought. The flag array is fresh, so all three are false, and every duration is 0. Army stays false, resource and city go to true, and so that first pass announces one refresh. That is correct, since two notices have just appeared, but it is a moment at which callers now get an event they did not get before. Likewise, if a timed flag was opened by hand while its countdown still runs, the next check closes it as it does today and now says so.

The reader must also behave at the edges. An event with no countdown, whether unset or of a kind that never has one, returns 0. For army that 0 does not mean the notice is on, so the comment has to send callers to CheckNewEvent for the flag. If the server clock is corrected backwards and the elapsed value goes negative, I return the full duration, because a clock showing more time than was ever set would look broken. A negative duration returns 0 as well.

Initialization order needs care. The Set methods only write fields today, so calling one before Initialize does not fail, and Initialize then puts the durations back to 0. I create both arrays where they are declared so an early call still works, and Initialize replaces the duration array with a new zeroed one. The stamps can be left alone, as they are now, because a duration of 0 is always tested before its stamp is read.

The three public setters keep their names and parameters and hand over to one private routine that stores the duration and then takes the server time, in the same order as before. They still leave the flag untouched until the next check. Pushing from the setters would be tempting, but they change no flag, so there would be nothing to announce. The header comment has to change too, since its claim about not pushing the event becomes false.

A test should pin the zero duration case for each of the three events, the exact second at which the flag turns on, and the number of refreshes: none for a pass that changes nothing, one for a pass in which two countdowns expire together. For the reader it should cover the middle of a countdown, the expired state, an event without a timer and a server time earlier than the stamp. That needs a controllable server time, and whether MainProcedure offers one still has to be checked.

@@ -3,7 +3,8 @@
  * first. OpenNewEvent and CloseNewEvent set single flags and push GUI_NEWEVENT_REFRESH. The army,
  * resource and city events also have countdowns: each Set*Time call stores a duration in seconds
  * and stamps the current server time. CheckUpAllTimer then recomputes those three flags from
- * elapsed server time, without pushing the refresh event.
+ * elapsed server time, and pushes the refresh event once if any of them changed. GetRemainTime
+ * returns the seconds left on a countdown.
  */
 using UnityEngine;
 
@@ -46,15 +47,15 @@
 
 	private bool[]	_NewEvent;
 	/// <summary>
-	/// Each *Time holds a countdown in seconds, and the matching *TimeStamp holds the server time
-	/// it was set.
+	/// Both arrays are indexed by event type. _TimerTime holds a countdown in seconds, 0 if none is
+	/// set, and _TimerStamp holds the server time it was set.
 	/// </summary>
-	private int		_ArmyTime;
-	private System.DateTime _ArmyTimeStamp;
-	private int 	_ResourceTime;
-	private System.DateTime _ResourceTimeStamp;
-	private int		_CityTime;
-	private System.DateTime _CityTimeStamp;
+	private int[]		_TimerTime	= new int[maxEvent];
+	private DateTime[]	_TimerStamp	= new DateTime[maxEvent];
+	/// <summary>
+	/// The events whose flag follows a countdown.
+	/// </summary>
+	private static readonly int[] _TimerEvents = { eventArmy, eventResource, eventCity };
 
 	public GDNewEvent()
 	{
@@ -62,9 +63,7 @@
 	
 	public override void Initialize()
 	{
-		_ArmyTime		= 0;
-		_ResourceTime	= 0;
-		_CityTime		= 0;
+		_TimerTime = new int[maxEvent];
 		_NewEvent = new bool[maxEvent];
 	}
 
@@ -98,32 +97,52 @@
 	{
 		DateTime serverTime = MainProcedure.getServerTime();
 		
-		// 检查征兵筹建
-		if (_ArmyTime == 0) {
-			_NewEvent[eventArmy] = false;
-		} else if ((int)(serverTime - _ArmyTimeStamp).TotalSeconds >= _ArmyTime) {
-			_NewEvent[eventArmy] = true;
-		} else {
-			_NewEvent[eventArmy] = false;
+		bool changed = false;
+		foreach (int eventType in _TimerEvents) {
+			bool open = IsTimerOpen(eventType, serverTime);
+			if (_NewEvent[eventType] != open) {
+				_NewEvent[eventType] = open;
+				changed = true;
+			}
 		}
 		
-		// 检查资源基建
-		if (_ResourceTime == 0) {
-			_NewEvent[eventResource] = true;
-		} else if ((int)(serverTime - _ResourceTimeStamp).TotalSeconds >= _ResourceTime) {
-			_NewEvent[eventResource] = true;
-		} else {
-			_NewEvent[eventResource] = false;
+		// Pushed once all flags are final, so a listener never reads a half-updated set.
+		if (changed) {
+			EventSystem.PushEvent("GUI_NEWEVENT_REFRESH");
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left on the countdown of an event, or 0 if it has run out or none is set. Use
+	/// CheckNewEvent for the flag itself: army stays off while no countdown is set.
+	/// </summary>
+	public int GetRemainTime(int eventType)
+	{
+		int time = _TimerTime[eventType];
+		if (time <= 0) {
+			return 0;
 		}
 		
-		// 检查市场交易
-		if (_CityTime == 0) {
-			_NewEvent[eventCity] = true;
-		} else if ((int)(serverTime - _CityTimeStamp).TotalSeconds >= _CityTime) {
-			_NewEvent[eventCity] = true;
-		} else {
-			_NewEvent[eventCity] = false;
+		int elapsed = GetElapsedSeconds(eventType, MainProcedure.getServerTime());
+		if (elapsed >= time) {
+			return 0;
 		}
+		// The server time may have been corrected backwards; never report more than was set.
+		return elapsed < 0 ? time : time - elapsed;
+	}
+	
+	private bool IsTimerOpen(int eventType, DateTime serverTime)
+	{
+		// With no countdown set, resource and city are ready but army is not.
+		if (_TimerTime[eventType] == 0) {
+			return eventType != eventArmy;
+		}
+		return GetElapsedSeconds(eventType, serverTime) >= _TimerTime[eventType];
+	}
+	
+	private int GetElapsedSeconds(int eventType, DateTime serverTime)
+	{
+		return (int)(serverTime - _TimerStamp[eventType]).TotalSeconds;
 	}
 	
 	/// <summary>
@@ -131,19 +150,22 @@
 	/// </summary>
 	public void SetArmyTime(int time)
 	{
-		_ArmyTime 		= time;
-		_ArmyTimeStamp 	= MainProcedure.getServerTime();
+		StartTimer(eventArmy, time);
 	}
 	
 	public void SetResourceTime(int time)
 	{
-		_ResourceTime 		= time;
-		_ResourceTimeStamp	= MainProcedure.getServerTime();
+		StartTimer(eventResource, time);
 	}
 	
 	public void SetCityTime(int time)
 	{
-		_CityTime		= time;
-		_CityTimeStamp	= MainProcedure.getServerTime();
+		StartTimer(eventCity, time);
+	}
+	
+	private void StartTimer(int eventType, int time)
+	{
+		_TimerTime[eventType]	= time;
+		_TimerStamp[eventType]	= MainProcedure.getServerTime();
 	}
 }
